The SFTP tests can be pointed at another server through SFTP_HOST, but only if the value spells out a port. A plain host name, the usual way to write a server on the standard SSH port, breaks them with an index error that says nothing about the setting. A host without a port should mean port 22, and values with a port should keep working as they do.

The class summary offers SFTP_HOST as the way to run these tests against another server, yet it accepts one spelling only. The `Sftp` helper splits `host` on the colon and takes index 1 as the port. Its own comment admits that a value without a colon fails there. With SFTP_HOST set to `servidor`, the split gives a single element, index 1 does not exist, and the result is an `IndexOutOfRangeException` raised before any connection is tried. Since `Dispose` goes through the same helper, and test setup probably does too, one short value takes down the whole class and never mentions the variable.

I want to fill in the port where `host` is set, not where it is split. The present comment says the value must keep the "host:port" form, and the same text is probably handed on to the file transfer code under test, which I would have to check. If I made only the helper tolerant, its own connection would work while the other readers of `host` still got a bare name. Completing the value once, in the field, means every reader gets the form it has today. The two splits in the helper can then stay exactly as they are.

The rule is small: a value with a colon comes back as it is, and one without gets the standard port appended. So `servidor` becomes `servidor:22`, and the helper connects to `servidor` on port 22. The local default `127.0.0.1:2222` already has a colon and passes through, so a run with no variables set still uses port 2222. A value such as `servidor:2222` is equally untouched.

Some odd values stay errors, and I am content with that. `servidor:` contains a colon, so it is left alone and `int.Parse` still rejects the empty port, which is right for a half-written setting. An IPv6 address is full of colons and is not supported by the split today; giving it a meaning would need a different format. A variable that is set but blank does not reach the `??` fallback now and will not afterwards. It becomes `:22`, with no host name to connect to, so it should still fail, probably with a different exception.

Three comments have to follow the behaviour: the summary, which gives "host:porta" as the only form, the one on `host`, which says `SFTP_HOST` must keep that form, and the note in the helper that a missing colon fails. A test should pin both sides of the rule, a name and an address that gain port 22 and a value whose own port survives. I keep it in this class beside the helper. That means it shares the class's need for a running server even though the check is only on text, which seems a fair price for not adding another class.

@@ -141,16 +141,20 @@
 }
 
 /// <summary>
-/// Against the sshd that .ci/services starts; SFTP_HOST ("host:porta"), SFTP_USER and SFTP_PASSWORD
-/// point elsewhere.
+/// Against the sshd that .ci/services starts; SFTP_HOST ("host:porta", or only "host" for port 22),
+/// SFTP_USER and SFTP_PASSWORD point elsewhere.
 /// </summary>
 public class SharedToolSftpTests : IDisposable
 {
     /// <summary>
-    /// Each variable falls back to the local test server when unset. `SFTP_HOST` must keep the
-    /// "host:port" form that `Sftp` splits.
-    /// </summary>
-    static readonly string host = Environment.GetEnvironmentVariable("SFTP_HOST") ?? "127.0.0.1:2222";
+    /// The standard SSH port, used when `SFTP_HOST` names none.
+    /// </summary>
+    const int PortaPadrao = 22;
+    /// <summary>
+    /// Each variable falls back to the local test server when unset. `SFTP_HOST` may leave the port
+    /// out, but this field always has the "host:port" form that `Sftp` splits.
+    /// </summary>
+    static readonly string host = ComPorta(Environment.GetEnvironmentVariable("SFTP_HOST") ?? "127.0.0.1:2222");
     static readonly string usuario = Environment.GetEnvironmentVariable("SFTP_USER") ?? "callebex";
     static readonly string senha = Environment.GetEnvironmentVariable("SFTP_PASSWORD") ?? "callebex";
     /// <summary>
@@ -175,13 +179,28 @@
         Sftp(c => c.DeleteDirectory(remoto));
     }
 
+    /// <summary>
+    /// Completes a host given without a port. A value that already has a ":" comes back unchanged.
+    /// </summary>
+    static string ComPorta(string valor) => valor.Contains(':') ? valor : $"{valor}:{PortaPadrao}";
+
     void Sftp(Action<SftpClient> acao)
     {
-        // Index 1 of the split is the port, so a host value without ":" fails here. A new
-        // connection is opened for each call and disposed when `acao` returns.
+        // Index 1 of the split is the port, which `ComPorta` fills in when the setting has none. A
+        // new connection is opened for each call and disposed when `acao` returns.
         using var cliente = new SftpClient(host.Split(':')[0], int.Parse(host.Split(':')[1]), usuario, senha);
         cliente.Connect();
         acao(cliente);
+    }
+
+    [Theory]
+    [InlineData("servidor", "servidor:22")]
+    [InlineData("127.0.0.1", "127.0.0.1:22")]
+    [InlineData("servidor:2222", "servidor:2222")]
+    public void Host_sem_porta_usa_a_porta_padrao(string valor, string esperado)
+    {
+        // Only a missing port is filled in; one that was given must survive.
+        Assert.Equal(esperado, ComPorta(valor));
     }
 
     [Fact]
